When the profile view is too narrow for both panels, it always opens on the left hand, and only the user's press on the swap button can change that. The code hosting the view cannot ask which hand is current, choose the hand it opens on, or bring a given hand forward later. A host that rebuilds the view therefore loses the user's choice. Give hosts those three abilities. Where both panels fit, choosing a hand must not hide either one. Creating the view without stating a hand must behave as it does today.

The current hand lives in `_currentHandedness`, a private `BehaviorSubject` built in its field initializer with `Handedness.LEFT`. The only thing that pushes a new value into it is `SwapHand`, which is private too. A host therefore has no say in which hand a narrow container opens on, and no means of reading back what the user picked. `MainMenu` keeps a `ProfileContainer` in a field and creates it with no arguments, so each instance it makes starts on the left, whatever the previous one was showing.

Three small things cover the need: a constructor that takes the starting hand, a `CurrentHand` property that reads the subject's value, and a `ShowHand` method that moves to a given hand. Reading the property from the old container and passing it to the new one is enough to carry the choice across a rebuild. I don't want to publish the subject itself, because then anyone could push values into it or complete it.

The less obvious part is the layout. Today the subscriber shows the emitted hand's panel and calls `SetDisplay(false)` on the opposite one without checking how much room there is. That is harmless as long as emissions come from the swap button, since the wide branch of `OnGeometryChange` hides that button. Once a host can trigger an emission at any moment, the same code would blank one of two panels that both fit, and nothing would bring it back until the next geometry change.

Take panels with a minimum width of 300, the example the comment in `OnGeometryChange` already uses. The threshold is 690. In a container 900 wide both panels are visible. If I only exposed a way to emit `RIGHT`, the present subscriber would hide the left panel, leaving one panel in a space meant for two and no swap button to recover with. With the new lines the opposite panel gets `SetDisplay(!_isCollapsed)`, which is `SetDisplay(true)` here, so both stay up and `RIGHT` is merely remembered. If the container later shrinks to 600, the right panel is the one that remains.

At 600 from the start, the present code shows the left panel and the swap button, with no alternative. Under the new code `new ProfileContainer()` gives exactly that, while `new ProfileContainer(Handedness.RIGHT)` shows the right panel, hides the left and still offers the button. A press on it then goes to the left hand.

So the container has to remember which layout it is in, and `_isCollapsed` does that. I start it at true because the subscription made in the constructor fires at once, before any geometry is known, and today that first emission shows one panel and hides the other. Starting at false would show both panels for a moment in a narrow window. The first geometry change then sets the real value.

With the flag in place, `OnGeometryChange` no longer needs two branches that each spell out the displays. It stores the result of the same comparison, strictly less than, so exactly 690 still counts as wide. It then gives the flag to the swap button's container and runs `ShowCurrentHand` for the current value. When wide, that makes both panels visible, as the old else branch did; when narrow, it shows only the current one. Keeping the rule in `ShowCurrentHand` means an emission and a resize cannot disagree about what should be visible.

I considered a single constructor with an optional parameter, but a default value does not make it a true parameterless constructor, and code that builds elements through a `new()` constraint or by reflection would stop working. An explicit parameterless constructor that chains with `Handedness.LEFT` keeps the existing call in `MainMenu` compiling and behaving as before. The subject has to move from the initializer into the main constructor, and it must be assigned before the subscription is made, so I put it first.

`ShowHand` returns early when the requested hand is already current, since there is nothing to redraw. `SwapHand` goes through it as well, which leaves one place that emits; the opposite hand should always differ from the current one, so a press still emits. As the header says, detaching ends the hand subscription, so calling `ShowHand` on a detached container changes `CurrentHand` but not the panels. That suits a view that is being replaced, and I see no reason to revive it. The header comment and the one above the subscription both name `LEFT` as a fixed start, so they need rewording.

A test should pin down that the default constructor reports `LEFT` and that the other one reports the hand it was given. It should then cover `ShowHand` in both layouts: at a narrow width the panels change places, and at a wide width both remain displayed while `CurrentHand` changes. Shrinking after a wide `ShowHand` deserves its own case, because it proves the remembered hand is used. The boundary width, where both panels must still appear, is worth one more.

@@ -1,8 +1,9 @@
 /*
  * Holds a left and a right profile panel, each fed by the latest active glove of that hand. When
  * there is room it shows both panels side by side; when the width is too small it shows one panel
- * plus a swap button. The current hand lives in a behavior subject that starts at LEFT, and each
- * value it emits shows that hand's panel and hides the other. Geometry changes choose between the
+ * plus a swap button. The current hand lives in a behavior subject that starts at the hand given to
+ * the constructor, LEFT by default. In the single panel layout each value it emits shows that hand's
+ * panel and hides the other; side by side, both stay visible. Geometry changes choose between the
  * two layouts. Dispose, also run on detach, ends the hand subscription and removes the callbacks.
  */
 using System;
@@ -22,8 +23,13 @@
         private readonly Dictionary<Handedness, ProfilePanel> _handednessToPanels =
             new Dictionary<Handedness, ProfilePanel>();
 
-        private readonly BehaviorSubject<Handedness> _currentHandedness =
-            new BehaviorSubject<Handedness>(Handedness.LEFT);
+        private readonly BehaviorSubject<Handedness> _currentHandedness;
+
+        /// <summary>
+        /// True while only the current hand's panel is shown. Starts true, so that a single panel
+        /// is shown until the first geometry change picks the layout.
+        /// </summary>
+        private bool _isCollapsed = true;
 
         /// <summary>
         /// Extra width, added to twice the panel minimum width, that the container needs before
@@ -31,8 +37,20 @@
         /// </summary>
         private readonly float _horizontalCollapseOffset = 90;
 
-        public ProfileContainer()
+        /// <summary>
+        /// The hand whose panel is shown when there is only room for one.
+        /// </summary>
+        public Handedness CurrentHand => _currentHandedness.Value;
+
+        public ProfileContainer() : this(Handedness.LEFT)
         {
+        }
+
+        /// <param name="startingHand">The hand to show first when there is only room for one panel.</param>
+        public ProfileContainer(Handedness startingHand)
+        {
+            _currentHandedness = new BehaviorSubject<Handedness>(startingHand);
+
             AddToClassList("flex-grow");
 
             _swapButtonContainer = ElementFactory.Create("swap-button-container");
@@ -51,8 +69,8 @@
             handContainer.Add(_handednessToPanels[Handedness.RIGHT]);
             Add(handContainer);
 
-            // A BehaviorSubject replays its current value on subscribe, so LEFT is shown and RIGHT
-            // is hidden at once, until a geometry change picks the layout.
+            // A BehaviorSubject replays its current value on subscribe, so the starting hand is shown
+            // and the opposite one is hidden at once, until a geometry change picks the layout.
             _currentHandSubscription =
                 _currentHandedness.Subscribe(ShowCurrentHand);
 
@@ -75,13 +93,28 @@
         {
             var opposite = OpenSdkUtils.GetOppositeHand(h);
             _handednessToPanels[h].SetDisplay(true);
-            _handednessToPanels[opposite].SetDisplay(false);
+            // Side by side, the opposite panel stays visible whichever hand is current.
+            _handednessToPanels[opposite].SetDisplay(!_isCollapsed);
+        }
+
+        /// <summary>
+        /// Makes the given hand the current one. With both panels side by side nothing is hidden;
+        /// the hand is remembered for when the container becomes too narrow.
+        /// </summary>
+        public void ShowHand(Handedness h)
+        {
+            if (h == _currentHandedness.Value)
+            {
+                return;
+            }
+
+            // Emitting the hand runs ShowCurrentHand through the subscription.
+            _currentHandedness.OnNext(h);
         }
 
         private void SwapHand()
         {
-            // Emitting the opposite hand runs ShowCurrentHand through the subscription.
-            _currentHandedness.OnNext(OpenSdkUtils.GetOppositeHand(_currentHandedness.Value));
+            ShowHand(OpenSdkUtils.GetOppositeHand(_currentHandedness.Value));
         }
 
         private void OnGeometryChange(GeometryChangedEvent evt)
@@ -89,17 +122,9 @@
             // Example: panels with a minimum width of 300 give 600, so a container narrower than
             // 690 collapses to a single panel with the swap button.
             var minPanelWidth = _handednessToPanels[_currentHandedness.Value].resolvedStyle.minWidth.value * 2;
-            if (evt.newRect.width < minPanelWidth + _horizontalCollapseOffset)
-            {
-                _swapButtonContainer.SetDisplay(true);
-                ShowCurrentHand(_currentHandedness.Value);
-            }
-            else
-            {
-                _swapButtonContainer.SetDisplay(false);
-                _handednessToPanels[Handedness.LEFT].SetDisplay(true);
-                _handednessToPanels[Handedness.RIGHT].SetDisplay(true);
-            }
+            _isCollapsed = evt.newRect.width < minPanelWidth + _horizontalCollapseOffset;
+            _swapButtonContainer.SetDisplay(_isCollapsed);
+            ShowCurrentHand(_currentHandedness.Value);
         }
 
         protected void OnDetachFromPanel(DetachFromPanelEvent evt) => Dispose();
